A pet slot can be asked to shake, but nothing ever moves: the request is accepted and no motion follows. Make it work. A slot told to shake should wobble in short bursts with a rest between them, until it is told to stop, and then sit exactly where it stood before. Slots shaking together should not all move in step. An empty slot must stay still. Showing or changing the pet, or hiding the slot and bringing it back, must neither leave it crooked nor lose the shake. Strength and timing should be adjustable in the inspector.

The slot has the outline of a shake and no shake. StartShake consists of a single return null, and nothing in these methods assigns behaviorShake anything but null. StopShake only touches panelBody when behaviorShake is not null, so for a caller using this pair it does nothing either. What the slot needs is the missing motion, plus enough bookkeeping that the motion survives everything else the slot does.

The existing stop code tells me what the motion is meant to affect: it resets both localPosition and localEulerAngles of panelBody. So I shake that transform, sideways and around Z, and leave scale alone. The Show and Change tweens work on scale, so a wobble of position and angle can overlap them without the two writing the same property.

One burst is a sine wave that fades out. With progress running from 0 to 1 over the burst, the swing is the sine of progress times the number of swings times a full turn, multiplied by one minus progress. I choose defaults of 4 degrees, 3 units, 4 swings, 0.5 seconds of motion and 0.8 seconds of rest. They are public fields with initialisers, so they can be tuned in the inspector, and prefabs saved before the fields exist pick up the defaults.

Take an example. Today a caller invokes StartShake, gets null, and the panel stays at its resting pose for good. With the new code, 0.03125 seconds into a burst progress is 0.0625, the sine is 1 and the fade is 0.9375, so the panel sits 2.8125 units to the right and is turned 3.75 degrees. At 0.09375 seconds progress is 0.1875, the sine is -1 and the fade is 0.8125, which gives 2.4375 units to the left and -3.25 degrees. When the burst runs out, the pose is put back exactly instead of relying on the last frame to land near zero.

The present reset writes zero into position and angles. That is only right if the panel's resting pose happens to be zero, and nothing here guarantees it. I record the pose and restore that instead. I record it at the start of each burst, not once when the shake is requested, because a slot that has just been created may still be resized by layout, and a stretched child can get a different local position as a result. Between bursts the panel is at rest, so a fresh reading there is always a true one.

This brings a trap: stopping during the first wait, before any burst has recorded a pose, must not write the unset fields into the panel. A flag says whether the panel is currently displaced, and RestorePanel returns at once when it is not. The same flag keeps a stop between bursts from overwriting a position that layout has changed in the meantime.

StartShow and StartChange both call StopAllCoroutines, which would kill a running shake halfway through a swing and leave behaviorShake pointing at a dead coroutine. I considered tracking the transition coroutine and stopping only that one. But the scale tween inside Show probably runs as a coroutine of its own on this component, and stopping the outer routine would not stop that inner one. The broad stop is the safe one, so I keep it and pause the shake properly just before it.

That leads me to separate the request from the running coroutine. StartShake sets a request that only StopShake clears; PauseShake and ResumeShake merely halt and restart the motion. Without the split, either every caller of StartChange has to remember to shake the slot again, or the slot has to guess later whether the shake was still wanted.

The resume belongs in StartRefresh, because Show and Change both go through it, and so does any direct redraw. In Show the redraw happens before the delay and the grow, so the shake is pending from the start. In Change it happens while the slot is collapsed, after the pause in StartChange has straightened the panel. ResumeShake does nothing when a shake is already running, so a plain redraw in the middle of a burst does not restart the rhythm, and a second StartShake returns the coroutine already in progress.

An empty slot should not wobble. StartReset is where a slot goes blank, and it switches imageAvatar off, so it also pauses the shake, and ResumeShake refuses to start while the avatar is off. I use that as the test instead of asking petDetail again, because StartReset is public and can blank a slot whose petDetail is still set. It does rely on the redraw switching the avatar back on before the resume at its end, which it has to do for a pet to appear at all. The request survives the blank period, so a pet drawn later shakes if nobody has called StopShake.

Unity stops coroutines when their game object is deactivated, and nothing in the slot reacts to that now. OnDisable therefore pauses the shake, which straightens the panel and clears the stale handle, and OnEnable resumes it. ResumeShake also checks isActiveAndEnabled, so asking an inactive slot to shake remembers the request without trying to start a coroutine, which Unity would reject with an error.

Several slots told to shake in the same frame would swing as one block, which looks mechanical. Each shake therefore waits a random time between zero and the rest duration before its first burst. I write UnityEngine.Random in full because the file imports System, whose own Random would make the short name ambiguous. That one-off wait is a new WaitForSeconds, while the fixed rest goes through Yielders as the delay in Show does; Yielders probably keeps one instance per duration, and random values would only clutter it.

For callers the signatures stay as they are. StartShake now returns a real coroutine when the shake can begin at once, and null when the slot is blank or inactive. Code that stores the result in behaviorShake keeps working, since it is the same handle. The thing to check is any coroutine that yields on StartShake: today it gets null and goes on, whereas now it would wait on a loop that has no end of its own. I say so in the method's summary. UIPetScrollViewRowController holds the slot as a prefab and StepByStepTutorialController reads petDetail from it, and neither use is affected.

A test should give panelBody a resting position other than zero, start the shake, let it enter a burst and confirm the panel moves, then stop it and compare the pose with the starting one. Further cases are a stop during the initial wait, StartChange in the middle of a burst followed by a resumed shake, deactivating and reactivating the slot, and a blank slot that stays still until a pet is drawn. The random first wait is bounded by shakePauseDuration, so setting that to zero makes the start predictable.

@@ -4,6 +4,9 @@
  * to redraw, each wrapped in a scale tween. Show uses a staggered grow along X, while Change uses
  * a quick Y collapse and re-expand. Clicks play the UI sound and forward petDetail through
  * callbackOnClickPet.
+ * StartShake makes panelBody wobble in short bursts until StopShake is called. The request outlives
+ * redraws, transitions and deactivation; the motion itself is only paused meanwhile, and a blank
+ * slot never shakes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,31 @@
 
     public CanvasGroup canvasGroup;
 
+    [Header("Shake")]
+    public float shakeAngle = 4f;
+    public float shakeOffset = 3f;
+    public int shakeSwings = 4;
+    public float shakeBurstDuration = 0.5f;
+    public float shakePauseDuration = 0.8f;
+
+    // Set by StartShake and cleared only by StopShake, whether or not the shake is running.
+    private bool isShakeRequested;
+    // True while a burst holds panelBody away from the rest pose below.
+    private bool isPanelDisplaced;
+    private Vector3 panelRestPosition, panelRestAngles;
+
     public void Awake()
     {
         SmartTween.SaveScale(transform);
+    }
+    private void OnEnable()
+    {
+        ResumeShake();
+    }
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, possibly in the middle of a swing.
+        PauseShake();
     }
     public void OnClick()
     {
@@ -35,18 +60,71 @@
         if (callbackOnClickPet != null) callbackOnClickPet(petDetail);
     }
 
+    /// <summary>
+    /// Shakes the slot until StopShake is called. The coroutine never ends by itself, so do not
+    /// yield on it. Returns null when the slot is blank or inactive; the shake then begins once a
+    /// pet is drawn or the slot is active again.
+    /// </summary>
     public Coroutine StartShake()
     {
-        return null;
+        isShakeRequested = true;
+        return ResumeShake();
     }
     public void StopShake()
     {
-        if (behaviorShake != null)
+        isShakeRequested = false;
+        PauseShake();
+    }
+    private Coroutine ResumeShake()
+    {
+        // The avatar is off exactly when the slot has been reset to blank.
+        if (behaviorShake == null && isShakeRequested && isActiveAndEnabled && imageAvatar.enabled)
+            behaviorShake = StartCoroutine(Shake());
+        return behaviorShake;
+    }
+    private void PauseShake()
+    {
+        if (behaviorShake != null) StopCoroutine(behaviorShake);
+        behaviorShake = null;
+        RestorePanel();
+    }
+    private void RestorePanel()
+    {
+        if (!isPanelDisplaced) return;
+
+        panelBody.localPosition = panelRestPosition;
+        panelBody.localEulerAngles = panelRestAngles;
+        isPanelDisplaced = false;
+    }
+    private System.Collections.IEnumerator Shake()
+    {
+        // A random first wait keeps neighbouring slots from swinging in step.
+        yield return new WaitForSeconds(UnityEngine.Random.Range(0f, shakePauseDuration));
+        while (true)
         {
-            panelBody.localPosition = Vector2.zero;
-            panelBody.localEulerAngles = Vector3.zero;
+            // The rest pose is read before every burst, since layout may have moved the panel.
+            panelRestPosition = panelBody.localPosition;
+            panelRestAngles = panelBody.localEulerAngles;
+            isPanelDisplaced = true;
+
+            float elapsed = 0;
+            while (elapsed < shakeBurstDuration)
+            {
+                ApplyShake(elapsed / shakeBurstDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            RestorePanel();
+            yield return Yielders.Get(shakePauseDuration);
         }
-        behaviorShake = null;
+    }
+    private void ApplyShake(float progress)
+    {
+        // A sine wave that fades out linearly over the burst.
+        float swing = Mathf.Sin(progress * shakeSwings * 2 * Mathf.PI) * (1 - progress);
+        panelBody.localPosition = panelRestPosition + Vector3.right * (shakeOffset * swing);
+        panelBody.localEulerAngles = panelRestAngles + Vector3.forward * (shakeAngle * swing);
     }
     private void OnDestroy()
     {
@@ -56,6 +134,8 @@
     }
     public void StartReset()
     {
+        PauseShake();
+
         imageNew.enabled = false;
         imageAvatar.enabled = false;
         groupStar.gameObject.SetActive(false);
@@ -66,7 +146,7 @@
     }
     /// <summary>
     /// The slot is also reset when the pet has no current model info, since the avatar icon comes
-    /// from it.
+    /// from it. Once a pet is drawn, a requested shake that was paused starts again.
     /// </summary>
     public void StartRefresh()
     {
@@ -114,10 +194,14 @@
 
         imageFrame.sprite = frameSprite;
 
+        ResumeShake();
+
     }
 
     public Coroutine StartShow(PetDetail petDetail, float delay)
     {
+        // StopAllCoroutines would cut a shake off mid-swing, so it is paused properly beforehand.
+        PauseShake();
         // Stopping first keeps an earlier Show or Change from tweening the same transform at the
         // same time.
         StopAllCoroutines();
@@ -139,6 +223,8 @@
 
     public Coroutine StartChange(PetDetail newPetDetail)
     {
+        // As in StartShow, the panel is straightened before every coroutine is stopped.
+        PauseShake();
         StopAllCoroutines();
         return StartCoroutine(Change(newPetDetail));
     }
@@ -149,7 +235,7 @@
         tweenAlpha.toValue = 0;
         tweenAlpha.duration = 0.1f;
         // The slot collapses to zero height over 0.1 s, is redrawn while hidden, and is then
-        // restored by the reversed tween.
+        // restored by the reversed tween. A requested shake resumes with the redraw.
         yield return tweenAlpha.ResetRoutine();
         StartRefresh();
         yield return tweenAlpha.Reverse.ResetRoutine();
